The folder settings page measures only its introductory text and the text inside the change group. The check boxes stay 360 by 23 and the radio buttons 100 by 23 whatever their captions say, so a longer translation is cut off. Longer text also pushes the group past the bottom of the 225-pixel page, where the Replace choice can disappear. Size all four inputs to their captions. When the content is too tall, tighten the arrangement so both choices stay reachable wherever the space allows. Pages whose texts already fit must look as they do today.

The layout step exists because the texts are localized, but it goes only half way. It measures the introductory text and the text inside the change group, gives those two labels the measured height, and moves everything else down. The check boxes and radio buttons are moved but never sized, so they keep what InitForm gives them: 360 by 23 for a check box and 100 by 23 for a radio button. A hundred pixels, less the button glyph, is little room for a translated verb.

The second gap is at the bottom. PAGE_HEIGHT is declared as 225, yet the group height is just the sum of its parts: the label top, the text height, both radio heights and three gaps. Nothing compares the result with the page. With the sizes the comments use, the group starts at 112 and is 106 tall, so it ends at 218. That leaves seven pixels, less than one ordinary line of text.

Take an introductory text that needs 68 pixels instead of 42. Under the present lines the check boxes land at 84 and 111 and the group at 138. replaceRadio sits at 79 inside the group, so it runs from 217 to 240 on a page that ends at 225. Most of the Replace choice is out of sight, and there is no sign that a second choice exists.

The two gaps belong together. If I only let the inputs grow, I make the overflow more likely, because a taller check box pushes the group down just as a taller label does. So I want one pass that sizes every input first, then stacks, then looks at how far the stack passes the page.

For sizing I use the same GraphicsHelper.getTextSize call the labels already rely on, wrapped in a small measureInput helper. It subtracts a glyph allowance of 20 from the available width, measures the caption, and returns a Point that goes straight to setSize. The old dimensions become minimums: a caption 13 pixels tall needs 17 with the margin, so the height stays 23. Check boxes keep their width of 360 and only grow in height. Radio buttons may widen from 100 up to 337, the group width less a border on each side.

A radio caption measuring 140 pixels gets a button 100 wide today and 160 wide afterwards. A check box caption that wraps to 26 pixels gets 30 pixels of height instead of 23. If that is the first check box, the second moves from 85 to 92 and the group from 112 to 119. The group then ends at 225 exactly, which still counts as fitting because only a positive overflow triggers anything.

For the overflow, the obvious alternative is to enlarge the client area. I decide against it. The page is built in an array beside ItemTypeDefaultsPage, so the two probably share one dialog frame, and a page that resizes itself while its handle is being created may well be clipped by that frame anyway. Scrolling would be heavy for four inputs. Staying inside 375 by 225 keeps the problem within this class.

Two sources of height can be won back without hiding anything. The vertical gaps hold 16 pixels: eight under the introductory text, four between the check boxes and four above the group. Putting the radio buttons side by side saves a whole row, 27 pixels at the normal height. Closing gaps is the milder change, so it comes first whenever 16 pixels are enough. The single row is used only when they are not.

For the 68-pixel text, the stacked group would end at 244, an overflow of 19. That is more than 16, so the radio buttons share a row and the group shrinks from 106 to 79. It ends at 217, and no gap has to close. With a text one line longer than usual, 55 pixels, the overflow is 6. The radio buttons stay stacked and everything below the introductory text moves up by 6.

The row has to fit across the group as well. Two buttons of 160 need 8 + 160 + 8 + 160, or 336, against a limit of 345, so they fit. Wider pairs stay stacked and only the gaps close. The order from left to right is Combine then Replace, which matches their tab indexes of 1 and 2, so keyboard movement still follows the eye.

There is still a limit. An introductory text of 94 pixels overflows even with the row: the group would end at 243, and closing every gap brings that to 227. The frame loses two pixels, but the radio buttons end at 223 and remain whole. Text much longer than that cannot fit a page of this height by rearranging alone, and I leave that case as it is. In closeGaps each shift is capped by the gap above the control, so controls can touch but never overlap.

The numbers 360, 353, 100 and 23 now matter in two places, so InitForm should take them from the same constants the layout uses. That includes the client size, where 375 and 225 already have names. The group text used to be measured against the group's width at that moment. Measuring against the constant gives the same 337 pixels for the width InitForm sets, and it no longer depends on the order of the calls.

Two assumptions still need checking on a running page. One is that FlatCheckBox and FlatRadioButton wrap their captions when they are tall enough; if they do not, the extra height is harmless but does not help. The other is that the x of the measured size is the width of the text and not merely the limit passed in. If it is the limit, the radio buttons become as wide as allowed and simply remain stacked. The glyph allowance is also my estimate and should be compared with what the controls draw.

A test should pin positions for chosen text heights. The ordinary case has to give 58, 85 and 112 with a group 106 tall, so that pages that already fit do not move. Then come the exact fit at 225, a small overflow that closes gaps with the radio buttons still stacked, and a larger one that uses the row. A pair too wide for the row should stay stacked. The constructor and the mediator calls keep their form, so the code that builds the page needs nothing new.

@@ -2,8 +2,10 @@
  * Builds an options page whose two check boxes and a pair of radio buttons read their starting
  * state from a shared AdvancedSecurityMediator and write every change straight back to it. The
  * constructor creates the controls and places them at fixed coordinates in InitForm.
- * onCreateHandle then calls customizePage, which measures the two localized text blocks and
- * restacks the controls from top to bottom so that wrapped text does not overlap. Each handler
+ * onCreateHandle then calls customizePage, which measures every localized text except the group
+ * title, sizes the controls to match and restacks them from top to bottom so that wrapped text
+ * does not overlap. When the stack is taller than the page, the gaps are closed and, if that is
+ * not enough, the radio buttons share one row. Each handler
  * copies one control's state into the mediator and flags the mediator as changed. The inputs are
  * enabled only when the mediator reports an administrator.
  */
@@ -50,6 +52,28 @@
         private int SPACING = 4;
         private int PAGE_WIDTH = 375;
         private int PAGE_HEIGHT = 225;
+        /// <summary>
+        /// Fixed width of both check boxes; a caption that is too long for it wraps and makes the
+        /// check box taller.
+        /// </summary>
+        private int CHECK_WIDTH = 360;
+        /// <summary>
+        /// Fixed width of the group box around the radio buttons.
+        /// </summary>
+        private int GROUP_WIDTH = 353;
+        /// <summary>
+        /// Smallest width of a radio button; a longer caption widens it up to the group's inner
+        /// width.
+        /// </summary>
+        private int RADIO_WIDTH = 100;
+        /// <summary>
+        /// Smallest height of a check box or radio button, enough for a caption of one line.
+        /// </summary>
+        private int INPUT_HEIGHT = 23;
+        /// <summary>
+        /// Room kept beside a caption for the check or radio glyph and its gap.
+        /// </summary>
+        private int GLYPH_WIDTH = 20;
 
         // Constructor
         public FolderSettingsPage(AdvancedSecurityMediator mediator) : base()
@@ -108,6 +132,16 @@
             Point textSize = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX_THE_DEFAULT_SECURITY"), PAGE_WIDTH - 2 * SPACING);
             label.setSize(PAGE_WIDTH - 2 * SPACING, textSize.y);
 
+            // The inputs are sized before anything is stacked, because every position below
+            // depends on their heights. Check boxes only grow in height; radio buttons may also
+            // grow in width.
+            existingItemCheck.setSize(measureInput(LString.getLocalizedString("RENVONIX_APPLY_TO_ALL_1"), CHECK_WIDTH, CHECK_WIDTH));
+            recursiveCheck.setSize(measureInput(LString.getLocalizedString("RENVONIX_APPLY_TO_SUBFOLDERS"), CHECK_WIDTH, CHECK_WIDTH));
+
+            int maxRadioWidth = GROUP_WIDTH - 2 * BORDER;
+            combineRadio.setSize(measureInput(LString.getLocalizedString("RENVONIX_COMBINE"), RADIO_WIDTH, maxRadioWidth));
+            replaceRadio.setSize(measureInput(LString.getLocalizedString("RENVONIX_REPLACE"), RADIO_WIDTH, maxRadioWidth));
+
             // y is the running top edge: a 42-pixel label gives 8 + 42 + 8 = 58 for the first
             // check box, and with 23-pixel check boxes the next controls land at 85 and 112.
             int y = BORDER + label.getHeight() + 2 * SPACING;
@@ -119,24 +153,89 @@
             y += recursiveCheck.getHeight() + SPACING;
 
             changeGroup.setLocation(BORDER, y);
-            // The text is measured at the group's current width less 4 * SPACING, before the group
-            // is resized.
-            Point newTextSize = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX_WHEN_APPLYING_THE"), changeGroup.getWidth() - 4 * SPACING);
-            // The group height is the label's top inside the group plus the text height, both
-            // radio heights and three gaps, e.g. 18 + 30 + 23 + 23 + 12 = 106; the width stays
-            // fixed at 353.
-            changeGroup.setSize(353, changeLabel.getLocation().y + newTextSize.y + combineRadio.getHeight() + replaceRadio.getHeight() + 3 * SPACING);
-            changeLabel.setSize(changeGroup.getWidth() - 3 * SPACING, newTextSize.y);
-
-            // From here y is relative to the group, because the label and radio buttons are
-            // children of changeGroup; with a 30-pixel label it restarts at 18 + 30 + 4 = 52,
-            // putting combineRadio at 52 and replaceRadio at 79.
-            y = changeLabel.getLocation().y + changeLabel.getHeight() + SPACING;
-
-            combineRadio.setLocation(BORDER, y);
-            y += combineRadio.getHeight() + SPACING;
-
-            replaceRadio.setLocation(BORDER, y);
+            Point newTextSize = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX_WHEN_APPLYING_THE"), GROUP_WIDTH - 4 * SPACING);
+            changeLabel.setSize(GROUP_WIDTH - 3 * SPACING, newTextSize.y);
+
+            // radioTop is relative to the group, because the label and radio buttons are children
+            // of changeGroup; with a 30-pixel label it is 18 + 30 + 4 = 52.
+            int radioTop = changeLabel.getLocation().y + changeLabel.getHeight() + SPACING;
+            int groupHeight = stackRadios(radioTop);
+
+            // closeGaps can win back at most 4 * SPACING, so the radio buttons leave their usual
+            // stacked order only when the page overflows by more than that.
+            if (y + groupHeight - PAGE_HEIGHT > 4 * SPACING && radiosFitInRow())
+            {
+                groupHeight = placeRadiosInRow(radioTop);
+            }
+            changeGroup.setSize(GROUP_WIDTH, groupHeight);
+
+            int overflow = y + groupHeight - PAGE_HEIGHT;
+            if (overflow > 0)
+            {
+                closeGaps(overflow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size a check box or radio button needs for its caption. The width lies
+        /// between minWidth and maxWidth, and the height is never less than INPUT_HEIGHT.
+        /// </summary>
+        private Point measureInput(string text, int minWidth, int maxWidth)
+        {
+            Point textSize = GraphicsHelper.getTextSize(this, text, maxWidth - GLYPH_WIDTH);
+            int width = Math.Min(maxWidth, Math.Max(minWidth, textSize.x + GLYPH_WIDTH));
+            int height = Math.Max(INPUT_HEIGHT, textSize.y + SPACING);
+            return new Point(width, height);
+        }
+
+        /// <summary>
+        /// Places the radio buttons below each other, starting at top inside the group, and
+        /// returns the group height this needs, e.g. 52 + 23 + 4 + 23 + 4 = 106.
+        /// </summary>
+        private int stackRadios(int top)
+        {
+            combineRadio.setLocation(BORDER, top);
+            top += combineRadio.getHeight() + SPACING;
+
+            replaceRadio.setLocation(BORDER, top);
+            return top + replaceRadio.getHeight() + SPACING;
+        }
+
+        /// <summary>
+        /// Tells whether both radio buttons fit beside each other between the group's borders.
+        /// </summary>
+        private bool radiosFitInRow()
+        {
+            int right = BORDER + combineRadio.getWidth() + 2 * SPACING + replaceRadio.getWidth();
+            return right <= GROUP_WIDTH - BORDER;
+        }
+
+        /// <summary>
+        /// Places the radio buttons beside each other, in tab order from left to right, and
+        /// returns the group height this needs, e.g. 52 + 23 + 4 = 79.
+        /// </summary>
+        private int placeRadiosInRow(int top)
+        {
+            combineRadio.setLocation(BORDER, top);
+            replaceRadio.setLocation(BORDER + combineRadio.getWidth() + 2 * SPACING, top);
+            return top + Math.Max(combineRadio.getHeight(), replaceRadio.getHeight()) + SPACING;
+        }
+
+        /// <summary>
+        /// Moves the controls below the label up by as much of the overflow as the gaps between
+        /// them allow. Each step is limited to the gap above the control, so controls may touch
+        /// but never overlap.
+        /// </summary>
+        private void closeGaps(int overflow)
+        {
+            int shift = Math.Min(overflow, 2 * SPACING);
+            existingItemCheck.setLocation(BORDER, existingItemCheck.getLocation().y - shift);
+
+            shift += Math.Min(overflow - shift, SPACING);
+            recursiveCheck.setLocation(BORDER, recursiveCheck.getLocation().y - shift);
+
+            shift += Math.Min(overflow - shift, SPACING);
+            changeGroup.setLocation(BORDER, changeGroup.getLocation().y - shift);
         }
 
         #region Windows Form Designer generated code
@@ -154,7 +253,7 @@
 
 #region Form Controls initializations
             this.setText(LString.getLocalizedString("APPLY_OPTIONS"));
-            this.setClientSize(new Point(375, 225));
+            this.setClientSize(new Point(PAGE_WIDTH, PAGE_HEIGHT));
 
             label.setControlID("label");
             label.setLocation(new Point(8, 8));
@@ -165,7 +264,7 @@
 
             existingItemCheck.setControlID("existingItemCheck");
             existingItemCheck.setLocation(new Point(8, 56));
-            existingItemCheck.setSize(new Point(360, 23));
+            existingItemCheck.setSize(new Point(CHECK_WIDTH, INPUT_HEIGHT));
             existingItemCheck.setTabIndex(1);
             existingItemCheck.setText(LString.getLocalizedString("RENVONIX_APPLY_TO_ALL_1"));
             // Checked states are set before the handlers are attached, so loading the initial
@@ -178,7 +277,7 @@
 
             recursiveCheck.setControlID("recursiveCheck");
             recursiveCheck.setLocation(new Point(8, 82));
-            recursiveCheck.setSize(new Point(360, 23));
+            recursiveCheck.setSize(new Point(CHECK_WIDTH, INPUT_HEIGHT));
             recursiveCheck.setTabIndex(3);
             recursiveCheck.setText(LString.getLocalizedString("RENVONIX_APPLY_TO_SUBFOLDERS"));
             recursiveCheck.setChecked(mediator.getApplyRecursively());
@@ -187,7 +286,7 @@
 
             changeGroup.setControlID("changeGroup");
             changeGroup.setLocation(new Point(8, 112));
-            changeGroup.setSize(new Point(353, 102));
+            changeGroup.setSize(new Point(GROUP_WIDTH, 102));
             changeGroup.setTabIndex(4);
             changeGroup.setTabStop(false);
             changeGroup.setText(LString.getLocalizedString("RENVONIX_CHANGE_PROPAGATIO"));
@@ -201,7 +300,7 @@
 
             combineRadio.setControlID("combineRadio");
             combineRadio.setLocation(new Point(8, 48));
-            combineRadio.setSize(new Point(100, 23));
+            combineRadio.setSize(new Point(RADIO_WIDTH, INPUT_HEIGHT));
             combineRadio.setTabIndex(1);
             combineRadio.setText(LString.getLocalizedString("RENVONIX_COMBINE"));
             combineRadio.setChecked(mediator.getCombineChanges());
@@ -210,7 +309,7 @@
 
             replaceRadio.setControlID("replaceRadio");
             replaceRadio.setLocation(new Point(8, 72));
-            replaceRadio.setSize(new Point(100, 23));
+            replaceRadio.setSize(new Point(RADIO_WIDTH, INPUT_HEIGHT));
             replaceRadio.setTabIndex(2);
             replaceRadio.setText(LString.getLocalizedString("RENVONIX_REPLACE"));
             // Replace shows the inverse of the combine setting, so exactly one radio of the pair
